A judge-only run of the "every further N items beyond the lower limit" gift scheme does not always give an answer. If the scheme's step size is zero or negative, or the basket has not reached one whole step past the limit, the run ends without touching 判断结果, so any earlier value there still stands. Other refusals in the same run already report False. Every judge-only run that completes should leave True or False, with False whenever no gift is earned. Normal runs, earned gift quantities and added charges must stay as they are.

The operation has two modes. A judge-only run is supposed to answer whether the scheme would give anything, and it does so by writing 判断结果 under 促销活动. A normal run hands the scaled gift quantity and added money on to be granted. The answer is the whole product of a judge-only run, so an exit that skips it leaves the question open.

Today three exits answer and two do not. An empty selection writes False, a failed QuomodoDetailOperate writes False when blnIsJudge is set, and a successful judgement writes True. Between the last two sit a check on dblAddQuantity and a check on the scaled gift quantity, and both of those just return. The existing comments even say that no result is written there, so this is how the code is built and not a slip in one condition.

The consequence depends on what the attribute holds beforehand. If the same discount info object carries True from an earlier judgement, a scheme that earns nothing leaves that True in place, and a reader takes it for this scheme's verdict. If the attribute is blank, the reader has to guess what blank means. I still have to check how the surrounding program resets the value between schemes, but this class should not depend on that when its other refusals already speak plainly.

Take ten items, a lower limit of 4, a step of 3, a gift quantity of 1 per step and an added money of 5. The present lines compute INT(6 / 3), which is 2, so the totals are 2 gifts and 10 of added money, and a judge-only run writes True. The new lines reach the same 2, the same 10 and the same True. Nothing about an earned gift moves.

Now take six items under the same scheme. The quotient is 2 / 3, which INT presumably brings down to 0, so the scaled gift quantity is 0. At present the method returns at that point and 判断结果 keeps whatever it had, perhaps True. With the new lines the same product of 0 leads to the same refusal, but a judge-only run writes False before leaving. A normal run with six items still returns without granting anything and without writing the attribute.

A scheme with a step of 0 is the other silent case. The guard on dblAddQuantity has to stay, because it keeps the division away from zero, but it need not be an exit of the whole operation. If an unusable step size simply counts as zero whole steps, the gift quantity scales to 0 and falls into the refusal that already exists for unearned gifts. The two silent exits become one, and only that one has to know about the judge flag.

That is why I want the step count in a small private method of its own, GetWholeSteps, which takes the total, the limit and the step size and returns a number. The same INT expression is currently written out twice, once for the quantity and once for the money, and the two copies have to agree for the charge to match the gifts. Computing the count once removes that risk, and the worked example in the comment can move to where the arithmetic lives.

The smallest alternative is to copy the False write into each of the two returns. It works, but it leaves five places that spell out the same node and attribute names and keeps the duplicated division. Another is to write False at the start of every judge-only run and overwrite it with True at the end. I prefer not to do that, because QuomodoDetailOperate receives the same discount info, and changing an attribute before that call could alter what it reads. Writing only at the exits keeps that order as it is.

For the write itself I add WriteJudgeResult, which turns a bool into the same "True" and "False" strings that are stored now. It takes the discount info by ref, in line with how the operation already passes it to AccountLargess. All the exits go through it, so the attribute name and the spelling of the two values stand in one place. The stored format does not change, which matters to whatever reads the attribute afterwards.

One asymmetry has to survive. The empty selection writes False even on a normal run, while the later refusals write only when blnIsJudge is set. It is tempting to even this out, but either direction changes what a normal run leaves behind, and something may rely on it. So I keep the unconditional write there, mark it with a short comment, and put the new False behind the judge flag like the one after QuomodoDetailOperate.

The boundaries deserve care. The test on the scaled quantity stays at less than or equal to zero, so a total exactly at the limit still earns nothing and a scheme whose gift quantity per step is 0 is still refused even when steps are reached. For a total below the limit the quotient is negative, and whether INT yields 0 or -1, a positive gift quantity gives a product that is not positive. Scaling the money before the check is harmless, since the refused value is a local that goes nowhere.

Tests should start with 判断结果 set to True and run judge-only with six items against limit 4 and step 3, then with step 0, expecting False both times. The ten-item case should give True, and a normal run of it should pass on 2 gifts and 10 of added money. A normal run that earns nothing should leave the attribute as it finds it, unless the selection is empty. LarMNLowerLimitAddNCreate builds the class with no arguments and compares its type, and neither is affected, because the new methods are private and the public signatures stay.

@@ -2,8 +2,9 @@
  * Grants gifts for a scheme that gives a set gift quantity, with an optional added charge, for
  * every further N items bought beyond a lower limit. It selects the in-range lines and lets
  * Utility.QuomodoDetailOperate fill the per-step gift quantity, added money, lower limit and step
- * size. It scales the first two by the number of whole steps reached. Then it either reports True
- * for a judge-only run or hands the scaled values to Utility.AccountLargess.
+ * size. It scales the first two by the number of whole steps reached. A judge-only run then reports
+ * True or False, with False whenever no gift is earned. Any other run hands the scaled values to
+ * Utility.AccountLargess if a gift is earned.
  */
 using System;
 using UFIDA.Retail.Common;
@@ -46,7 +47,8 @@
 
             if (objMdlTmpItemData.Count < 1)
             {
-                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                // An empty selection writes the result on a normal run as well.
+                this.WriteJudgeResult(ref objMdlDisInfo, false);
                 return;
             }
 
@@ -61,7 +63,7 @@
             {
                 if (blnIsJudge)
                 {
-                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                    this.WriteJudgeResult(ref objMdlDisInfo, false);
                 }
                 return;
             }
@@ -74,31 +76,25 @@
             dblNLowerLimit = objMdlQuomodoDetail.NLowerLimit;
             dblAddQuantity = objMdlQuomodoDetail.AddQuantity;
 
-            //去最小整除倍数
-            if (dblAddQuantity <= 0)
-            {
-                // A zero or negative step size ends the run with no result written, which also
-                // keeps the division below from using zero.
-                return;
-            }
-            // Steps = INT((total − lower limit) / step). Example: 10 items, lower limit 4 and step
-            // 3 give 2 steps, so a per-step gift quantity of 1 becomes 2 and an added money of 5
-            // becomes 10. Below the limit the difference is negative, so for a positive per-step
-            // quantity the product is not positive.
-            double dblTmpLargessQuantity = dblAllLargessQuantity * Utility.INT((dblAllQuantity - dblNLowerLimit) / dblAddQuantity); //归整
-            double dblTmpLargessAddMoney = dblLargessAddMoney * Utility.INT((dblAllQuantity - dblNLowerLimit) / dblAddQuantity);  //归整
+            //按整步数放大赠品数量与加价金额
+            double dblSteps = this.GetWholeSteps(dblAllQuantity, dblNLowerLimit, dblAddQuantity);
+            dblAllLargessQuantity = dblAllLargessQuantity * dblSteps;
+            dblLargessAddMoney = dblLargessAddMoney * dblSteps;
 
-            dblAllLargessQuantity = dblTmpLargessQuantity;
-            dblLargessAddMoney = dblTmpLargessAddMoney;
-            // No gift earned returns without writing a judge result.
+            // No gift earned, because the step size is unusable or no whole step was reached. A
+            // judge-only run reports False, a normal run just ends.
             if (dblAllLargessQuantity <= 0)
             {
+                if (blnIsJudge)
+                {
+                    this.WriteJudgeResult(ref objMdlDisInfo, false);
+                }
                 return;
             }
 
             if (blnIsJudge)
             {
-                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "True");
+                this.WriteJudgeResult(ref objMdlDisInfo, true);
                 return;
             }
 
@@ -116,5 +112,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 计算超出下限的整步数，步长无效时为0
+        /// </summary>
+        private double GetWholeSteps(double dblAllQuantity, double dblNLowerLimit, double dblAddQuantity)
+        {
+            // A zero or negative step size counts as no step, which also keeps the division below
+            // from using zero.
+            if (dblAddQuantity <= 0)
+            {
+                return 0;
+            }
+
+            // Steps = INT((total − lower limit) / step). Example: 10 items, lower limit 4 and step
+            // 3 give 2 steps, so a per-step gift quantity of 1 becomes 2 and an added money of 5
+            // becomes 10. Below the limit the difference is negative, so for a positive per-step
+            // quantity the product is not positive.
+            return Utility.INT((dblAllQuantity - dblNLowerLimit) / dblAddQuantity); //归整
+        }
+
+        /// <summary>
+        /// 写入促销活动的判断结果
+        /// </summary>
+        private void WriteJudgeResult(ref ModelDiscountInfo objMdlDisInfo, bool blnIsEarned)
+        {
+            objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", blnIsEarned ? "True" : "False");
+        }
     }
 }
